The Jpeg2K loaders for a file, a memory block and a stream each repeat the same block that wraps the native image handle and frees it if wrapping fails. Only the first copy explains why the handle is freed. If that cleanup rule ever changes, three copies must change in step. Keep one shared version and keep the current behaviour exactly.

Each `LoadImage` overload first calls its native entry point and lets `NResult.Check` throw on a bad status. Then it runs the same try/catch: `NImage.FromHandle(hImage)` in the try, and `NObject.Free(hImage)` followed by `throw;` in the catch. The file, memory and stream overloads all carry a copy of this block. The `byte[]` overload only pins the array and delegates to the `IntPtr` overload, so it has no copy of its own. The duplication is a maintenance risk rather than a current bug. The ownership rule is subtle: if wrapping fails, nothing else owns the raw handle. That rule is explained only inside the first copy, so a later fix to one copy could easily miss the others.

I'll add a small private static helper at the top of the Load region. It takes the raw handle and contains the try/catch, together with the existing comment about freeing the unowned handle. Each loader keeps its argument checks, its native call and its `NResult.Check`, and then returns the helper's result. I considered folding the native call into the helper as well, for example by passing a delegate. That would hide which entry point each overload calls. It would also add an allocation, and it would complicate the `out` parameter for no gain. The native calls really do differ, so they stay where they are, and only the identical tail is shared. Keeping the helper private means no public surface changes, and every overload keeps its signature.

Behaviour must stay exactly the same, so I'll check the cases. Suppose the memory loader gets `bufferLength` of -1. It still throws `ArgumentOutOfRangeException` before any native call, because that check stays in place. Suppose the native load returns a failing status. `NResult.Check` still throws before the helper runs, so an invalid handle is never wrapped or freed, just as today. Suppose `FromHandle` throws for a valid handle. The helper frees the handle and rethrows the original exception, with its stack preserved by `throw;`, exactly as the inline blocks do. In the stream overload, the helper call stays inside the `using` block. The `NStream` wrapper is therefore still disposed after the image has been wrapped or freed, in the same order as before.

The comment "The handle is only wrapped after the returned status has been checked" stays in the file loader, where it still holds. The explanatory comment about freeing moves into the helper, which becomes its single home.

A test should pin down the success path for each source: a valid JPEG 2000 payload given as a file, a byte array, an `IntPtr` plus length, and a stream should all return an `NImage`. It should also pin down the failure paths: a negative length still raises `ArgumentOutOfRangeException`, and corrupt data still raises whatever `NResult.Check` throws today. Nothing observable to callers should differ.

@@ -42,11 +42,8 @@
 
 		#region Load
 
-		public static NImage LoadImage(string fileName)
+		private static NImage WrapImageHandle(IntPtr hImage)
 		{
-			IntPtr hImage;
-			// The handle is only wrapped after the returned status has been checked.
-			NResult.Check(Jpeg2KLoadImageFromFile(NCore.GetNativeStringBytes(fileName), out hImage));
 			try
 			{
 				return NImage.FromHandle(hImage);
@@ -60,6 +57,14 @@
 			}
 		}
 
+		public static NImage LoadImage(string fileName)
+		{
+			IntPtr hImage;
+			// The handle is only wrapped after the returned status has been checked.
+			NResult.Check(Jpeg2KLoadImageFromFile(NCore.GetNativeStringBytes(fileName), out hImage));
+			return WrapImageHandle(hImage);
+		}
+
 		public static NImage LoadImage(IntPtr buffer, int bufferLength)
 		{
 			// The cast to uint would wrap a negative length into a huge one, for example -1 into
@@ -67,15 +72,7 @@
 			if (bufferLength < 0) throw new ArgumentOutOfRangeException("bufferLength", "bufferLength is less than zero");
 			IntPtr hImage;
 			NResult.Check(Jpeg2KLoadImageFromMemory(buffer, new UIntPtr((uint)bufferLength), out hImage));
-			try
-			{
-				return NImage.FromHandle(hImage);
-			}
-			catch
-			{
-				NObject.Free(hImage);
-				throw;
-			}
+			return WrapImageHandle(hImage);
 		}
 
 		public static NImage LoadImage(byte[] buffer)
@@ -101,15 +98,7 @@
 			{
 				IntPtr hImage;
 				NResult.Check(Jpeg2KLoadImageFromStream(nStream.Handle, out hImage));
-				try
-				{
-					return NImage.FromHandle(hImage);
-				}
-				catch
-				{
-					NObject.Free(hImage);
-					throw;
-				}
+				return WrapImageHandle(hImage);
 			}
 		}
 
